The support account picker gives a customer every loaded account in one list and offers no way to narrow it. Someone with many accounts has to scroll and read each row to find the right one. Let the picker take a search text and tell the view, row by row, which accounts fit it, judged by the text the row shows and ignoring case. It should also tell the view when accounts are loaded but none fits. The list, its order and the selection stay untouched, and without a search everything behaves as today.

Today the picker does one thing with the accounts once they arrive: it assigns Client.Accounts to Values and then selects the item whose Id equals the InitialValue parameter. Each account is wrapped by CreateItem, which returns a new ChooseSupportAccountViewModel and keeps no hold on it. Nothing in that path takes input from the user, so a view that wants a search box has nothing to bind it to and would have to work out for itself what a match is.

That decision belongs here, not in a view. The item class already owns the strings a row displays, Title and Details, so it is the natural judge of whether a row fits what somebody types. If each platform's view did the matching, the rules on case and on several words would soon drift apart. I therefore want the view to do two things only: pass the text in, and show or hide rows according to a flag.

The obvious alternative is to filter the accounts and assign the shorter collection to Values on each keystroke. I decide against it. Assigning Values probably makes the base class build fresh items, which would throw away logos already fetched. It would also put the selection at risk: the only selecting call in this code is SelectBy with the InitialValue id, and running it again after every keystroke would overwrite whatever the user has picked since.

So the search marks items instead of replacing them. The picker gets a SearchText property, and each item gets MatchesSearch, which starts as true. Values is still assigned in the same single place, and SelectBy still runs once, after it. An account that is selected and then hidden by the search remains selected, which is what I want: looking for something is not the same as choosing it.

To push a new search to the items, the picker has to know them. I could look for an item collection in the base class, but I would be guessing at its name and type. CreateItem is the point where this class makes each item, so I record them there in a list of its own. The recorded object is the same one that is handed back, so the flag the view reads is the flag the search sets.

Recording creates one duty. If the load callback ever ran a second time, items from the earlier run would linger in the list and could make the picker claim a match that no visible row has. I clear the list directly before Values is assigned, because that assignment is the earliest point at which new items can be expected. The clearing sits after the IsDisposed check, so a discarded result still touches nothing but the busy flag.

Timing matters in the other direction too. The user may type while the accounts are still loading. At that moment there are no items to mark, so the terms have to be remembered. SearchText stores them, and CreateItem applies them to each item before returning it. A text entered early and a text entered late therefore end in the same state. With no text, the term array is empty, all terms trivially match, and every item keeps its initial true.

For the matching itself I split the text on white space and require every term to occur in either Title or Details. Treating the whole text as one phrase would be simpler, but it fails as soon as somebody types a name and part of a number together, since those two need not stand next to each other in the row. Because no term contains white space, none can match by accident across a line break in Details either.

Take an account whose title is "Checking" and whose details are "Main\r\n1234", next to one titled "Savings" with details "5678\r\n". At present both rows are offered and nothing can tell them apart for a search. With the text "main 12" the terms are "main" and "12"; the first account contains both in its details and stays true, while the second contains neither and becomes false. The text "check 1234" also finds the first, one term in the title and one in the details.

Comparison ignores case and uses the current culture, because the user types the text by hand and expects it to follow the rules of their own language. An ordinal comparison would be a little cheaper but could miss letters whose upper and lower forms depend on the language. Title comes straight from DisplayName, which could be null for all I know, so the helper treats a missing text as not containing the term instead of failing halfway through the items.

The view also needs to know when to show an empty message. HasMatches answers that: it is true while no items exist and otherwise true if any item matches. The first condition is deliberate, because a text typed during loading should not produce "nothing found" before there is anything to look through. With the two accounts above and the text "99", both items turn false and HasMatches is false; clearing the text makes it true again.

Notifications follow the style already used for Logo. SearchText and MatchesSearch raise a change only when the value really differs, so typing a further letter that alters no result does not disturb the rows. SearchText additionally raises HasMatches, since that value depends on it. A null text is turned into an empty one, so a binding that delivers null for an empty box neither fails nor counts as a change. After loading, the callback probably has to notify for HasMatches as well; I still check that its closing notification covers all properties.

Existing callers are not affected. The Android popup constructs the picker without arguments and fetches it by type, and both keep working, since I add no constructor and change no signature. CreateItem keeps its declared return type as well. Until the popup binds a search box, it behaves as it does now, because every item reports a match. One assumption remains to be checked: that the base class uses the objects from CreateItem as its items and does not wrap or copy them.

A test should pin down the points where this could go wrong quietly. The example pair should give true and false for "main 12" and for its upper-case form, and two trues once the text is cleared. A text set before the load completes must mark the items just as one set afterwards. HasMatches should be true before any items exist and false for "99" with both loaded. Finally, the item chosen through InitialValue should still be selected while a search hides it.

@@ -2,14 +2,47 @@
  * Loads the client's accounts asynchronously, then fills the picker with them and preselects the
  * one whose Id equals the "InitialValue" parameter. Each account becomes an item whose logo is
  * fetched only when the view first reads it. The busy flag surrounds the load, and the callback
- * stops early if this view model was disposed meanwhile.
+ * stops early if this view model was disposed meanwhile. A search text marks the items that fit
+ * it, and leaves the list, its order and the selection alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorladex.Models;
 
 namespace Dorladex.ViewModels.Support
 {
 	public class ChooseSupportAccountsViewModel : PickerViewModel<Account>
 	{
+		// The text the user searches for. Its words are separated by white space, and an item has
+		// to contain all of them. It may be set before the accounts have arrived.
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				var text = value ?? "";
+				if (searchText != text)
+				{
+					searchText = text;
+					searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					foreach (var item in accountItems)
+						item.ApplySearch(searchTerms);
+
+					OnPropertyChanged();
+					OnPropertyChanged("HasMatches");
+				}
+			}
+		}
+
+		// False only when there are items and the search fits none of them, so a list that is
+		// still loading does not count as "nothing found".
+		public bool HasMatches
+		{
+			get { return accountItems.Count == 0 || accountItems.Any(i => i.MatchesSearch); }
+		}
+
 		protected override void OnInitialized()
 		{
 			IsBusy = true;
@@ -23,6 +56,8 @@
 				if (IsDisposed)
 					return;
 
+				// New values get new items, so items of an earlier load must not be searched.
+				accountItems.Clear();
 				Values = Client.Accounts;
 
 				var id = GetParameter("InitialValue");
@@ -36,7 +71,13 @@
 
 		protected override PickerItemViewModel<Account> CreateItem(Account account)
 		{
-			return new ChooseSupportAccountViewModel(account);
+			var item = new ChooseSupportAccountViewModel(account);
+
+			// The search text may have been entered before this item existed.
+			item.ApplySearch(searchTerms);
+			accountItems.Add(item);
+
+			return item;
 		}
 
 		public class ChooseSupportAccountViewModel : PickerItemViewModel<Account>
@@ -44,6 +85,21 @@
 			public ChooseSupportAccountViewModel(Account account)
 				: base(account)
 			{
+			}
+
+			// Whether the view should show this item under the picker's current search. Without a
+			// search it is always true.
+			public bool MatchesSearch
+			{
+				get { return matchesSearch; }
+				private set
+				{
+					if (matchesSearch != value)
+					{
+						matchesSearch = value;
+						OnPropertyChanged();
+					}
+				}
 			}
 
 			public string Title
@@ -116,6 +172,21 @@
 				}
 			}
 
+			// Every term has to occur in the title or the details. Terms hold no white space, so
+			// none can match across the line break in Details.
+			internal void ApplySearch(string[] terms)
+			{
+				var title = Title;
+				var details = Details;
+
+				MatchesSearch = terms.All(t => ContainsTerm(title, t) || ContainsTerm(details, t));
+			}
+
+			static bool ContainsTerm(string text, string term)
+			{
+				return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
 			protected override void OnDisposed()
 			{
 				// Clearing Logo detaches the handler from the logo before base disposal runs.
@@ -135,6 +206,11 @@
 
 			Logo logo;
 			bool logoLoading;
-		}
+			bool matchesSearch = true;
+		}
+
+		readonly List<ChooseSupportAccountViewModel> accountItems = new List<ChooseSupportAccountViewModel>();
+		string searchText = "";
+		string[] searchTerms = new string[0];
 	}
 }
